When the saved theme name points to a colour scheme that is no longer in the colour scheme folder, applying the theme fails. The file may have been deleted or renamed, or the folder may be missing altogether. The merged dictionaries have already been cleared by then, so the application is left without its colours and control styles. A scheme file whose root is not a resource dictionary fails differently: the styles load, but no colours are added. In both cases the application should fall back to the built-in colour scheme so it stays usable. Callers also need a way to check whether a named theme is available.

Today `ApplyTheme` first clears `app.Resources.MergedDictionaries`. It then picks the colour dictionary in one expression. A blank name loads `Style/Colors.xaml` through `Application.LoadComponent`. Any other name goes straight to `GetThemeResourceDictionary`, which builds `Path.Combine (Paths.ColorSchemePath, theme) + ".xaml"` and calls `File.OpenRead` on it. Nothing checks that the file exists. The theme name comes from a stored setting (`_setting.ThemeName`) and the scheme folder sits on disk, so the two can drift apart. When they do, `File.OpenRead` throws after the dictionaries are already gone.

The second gap is in the `as ResourceDictionary` cast. A scheme file with some other root gives null. The existing null check then skips the colour dictionary, and the control styles are merged with no colours under them. The comment in `GetThemeResourceDictionary` states this outcome as intended behaviour. What the user actually sees is an unstyled-looking window.

Take the theme "Dark" with no `Dark.xaml` in the folder. Under the present lines, `Clear()` runs first and then `FileNotFoundException` escapes `ApplyTheme`. The caller that applies the stored theme name gets the exception, and the application has zero merged dictionaries. Under the new lines, "Dark" is recognised as unavailable, the built-in `Style/Colors.xaml` is merged, and the thirteen style dictionaries follow as before. A null theme behaves exactly as it does now in both versions.

I add a public `ThemeExists` that returns false for a null, empty or blank name and otherwise checks `File.Exists` on the scheme path. It is useful on its own: a settings screen or startup code can ask whether a stored name is still valid before showing or applying it. To keep that check and the loader from building the path in two ways, both use a private `GetThemePath`. The way a name maps to a file stays the same: the scheme folder, the name, and ".xaml".

In `ApplyTheme` the selection becomes two steps. If `ThemeExists` is true, the scheme file is loaded. If that yields null, because the name was blank, the file is missing, or the root is not a resource dictionary, the built-in colours are loaded instead. Loading the built-in colours moves into a small private helper, since it is now reached from the fallback path rather than from the ternary. The existing `themeDictionary != null` check stays, because the built-in load goes through `Extension.Like` and could in principle still give null. The control style loop is untouched, so the order of merged dictionaries is the same: colours first, then the fixed list.

I considered catching exceptions around `GetThemeResourceDictionary` instead of checking for the file. That would also swallow real XAML parse errors in a scheme someone is editing, and it would hide them silently. A missing file is the common, expected case, so checking for it is the honest test. A broken scheme still throws as it does today. A small window remains in which the file is deleted between `File.Exists` and `File.OpenRead`. That would surface as the same exception as now, which I accept.

I also considered changing `ApplyTheme` to report which theme it really applied. The callers use it as a statement today, and a caller that needs to know can ask `ThemeExists` first. So the signature stays `void` and every existing call compiles and behaves the same when the theme is present. `GetThemeResourceDictionary` stays public and still throws for a missing file when called directly. Apart from building its path through `GetThemePath`, only its comment changes, because the null result is now handled by falling back rather than by leaving the colours out.

A test should pin down a few cases. `ThemeExists` is false for null, "" and "  ", false for a name with no file, and true for a file present in `Paths.ColorSchemePath`. `ApplyTheme` with a missing name should leave exactly fourteen merged dictionaries, with the first being the built-in colours, the same as passing null. A scheme file whose root is, for example, a `Style` should produce the built-in colours rather than none.

@@ -31,16 +31,32 @@
       return themes;
     }
 
+    private static string GetThemePath (string theme)
+    {
+      return Path.Combine (Paths.ColorSchemePath, theme) + ".xaml";
+    }
+
+    public static bool ThemeExists (string theme)
+    {
+      // Blank names never match a scheme file; they stand for the built-in colours.
+      return !string.IsNullOrWhiteSpace (theme) && File.Exists (GetThemePath (theme));
+    }
+
     public static ResourceDictionary GetThemeResourceDictionary (string theme)
     {
-      var path = Path.Combine (Paths.ColorSchemePath, theme) + ".xaml";
+      var path = GetThemePath (theme);
 
       using (var stream = File.OpenRead (path))
       {
-        // If the file's root is not a ResourceDictionary the result is null and no colour
-        // dictionary is added.
+        // If the file's root is not a ResourceDictionary the result is null; ApplyTheme then
+        // falls back to the built-in colours.
         return XamlReader.Load (stream) as ResourceDictionary;
       }
+    }
+
+    private static ResourceDictionary GetDefaultResourceDictionary ()
+    {
+      return Extension.Like<ResourceDictionary> (Application.LoadComponent (new System.Uri ("Style/Colors.xaml", System.UriKind.Relative)));
     }
 
     public static void ApplyTheme(this Application app, string theme)
@@ -49,10 +65,17 @@
       app.Resources.MergedDictionaries.Clear();
 
 
-      // A null, empty or blank name selects the built-in colours.
-      var themeDictionary = string.IsNullOrWhiteSpace (theme) 
-        ? Extension.Like<ResourceDictionary> (Application.LoadComponent (new System.Uri ("Style/Colors.xaml", System.UriKind.Relative))) 
-        : GetThemeResourceDictionary (theme);
+      // A null, empty or blank name, or a name whose scheme file no longer exists, selects the
+      // built-in colours.
+      var themeDictionary = ThemeExists (theme)
+        ? GetThemeResourceDictionary (theme)
+        : null;
+
+      // A scheme file whose root is not a ResourceDictionary also falls back to the built-in colours.
+      if (themeDictionary == null)
+      {
+        themeDictionary = GetDefaultResourceDictionary ();
+      }
 
       if (themeDictionary != null)
       {
